The customer editing form keeps three separate hand-maintained lists of its fifteen fields: the property names bound in DataBind, the property names and captions passed to Format, and the TabIndex values set on each control. They already disagree. Tabbing through the Contact page jumps from Fax 2 to Fax to Contact Name and then to the cell phones. The General page starts inside the Address frame instead of at Company Name. The two cell phone rows also sit in reverse order. Each field should be declared once, in on-screen order, and binding, formatting and keyboard order should all follow from that declaration.

Today the form describes each of its fifteen Customer fields in three unrelated places. DataBind makes fifteen literal BindField calls, each pairing a text box with a property name string. Format makes fifteen near-identical FormatControl calls, each repeating the same text box, the same property name, the caption label and the same two delegates. InitializeComponent gives every text box and label a TabIndex by hand. The comment in DataBind already admits that a renamed Customer property must be matched "here and in Format". Nothing ties these lists together, and the TabIndex list has drifted away from what the form shows.

The keyboard order shows the drift most clearly. On the Contact page the text box TabIndex values are txtFax2 13, txtFax 16, txtContactName 20, txtCellPhone 21, txtCellPhone2 22, txtContactTitle 26, txtPhone2 35 and txtPhone 41. Labels do not take focus, so a user tabbing through the page visits Fax 2, Fax, Contact Name, Cell Phone, Cell Phone 2, Contact Title, Phone 2 and Phone. That order bears no relation to the layout, which runs top to bottom as Contact Name, Contact Title, Fax, Fax 2, Phone, Phone 2 and the cell phones.

The General page has a similar problem. Address__frame has TabIndex 0, while txtCompanyName has 2, txtCustomerID has 4 and txtRegion has 32. Focus therefore enters the address group first, even though that group sits below the three top rows. Inside the frame, txtAddress and txtCity both carry TabIndex 5, so their relative order depends only on their position in the frame's control collection. Only after the frame does focus come back up to Company Name, Customer ID and Region.

The two cell phone rows are also upside down on screen. txtCellPhone sits at y 176 and txtCellPhone2 at y 153, with their labels at 180 and 157. "Cell Phone 2" therefore appears above "Cell Phone". Every other numbered pair on the page puts the first number on top. Phone is at 107 with Phone 2 at 129, and Fax is at 61 with Fax 2 at 84.

I want a single table that names each field once: the text box, its caption label and the Customer property. The table lists the fields in on-screen order, grouped by the container that holds them. DataBind, Format and the tab order all walk that table. A field added or renamed later then means one line to change, and the keyboard order cannot silently drift from the binding list again.

For the table I use a small private nested class, CustomerField, with three readonly fields and a constructor. The rest of the file is written in the older style, with AddRange over Control[] arrays and no generics, so I stay with a plain array, explicit loops and no object initializers. BuildFields returns the array, and a private Fields property builds it on first use. DataBind or Format might run before the constructor body finishes, for instance from the base class. In that case the controls themselves would not exist yet either, so lazy construction changes nothing there, but it avoids depending on the constructor having already filled a field.

The tab order comes from a new ApplyTabOrder, which the constructor calls right after InitializeComponent. It walks the table and restarts its counter whenever a field's Control.Parent changes. For each field it gives the caption the next index and the text box the one after. Controls.AddRange has already set each Parent by the time the constructor reaches this point, so the grouping is real.

With the table in screen order, the three page-level fields on General get indices 0 to 5, with txtRegion at 5. The frame's children get City 0/1, Country 2/3, Postal Code 4/5 and Address 6/7. The Contact page runs from Contact Name 0/1 to Cell Phone 2 at 14/15. Address__frame itself is then placed right after txtRegion, so tabbing on General goes Company Name, Customer ID, Region, City, Country, Postal Code, Address.

One constraint follows from restarting the counter: the fields of one container must stay together in the table. If a container came back later in the list its indices would start at 0 again and collide. I state that in the comment on BuildFields rather than adding a lookup keyed by parent. The table is short and hand-kept, and a comment is enough to keep it grouped.

I considered sorting each container's fields by their Top at run time instead of trusting table order. That would hide the reversed cell phone rows rather than fix them, and it would make the binding order differ from the tab order for no gain. Putting Cell Phone above Cell Phone 2 in the layout matches the Phone and Fax pairs. So I swap the four Location values of those two rows instead. Their sizes and everything else stay as they are.

I leave the TabIndex assignments in InitializeComponent where they are. It is designer-style code, and ApplyTabOrder overwrites the values for every tabled control and for the frame anyway. The new method's comment says this, so nobody edits those numbers expecting them to matter.

DataBind keeps its cast outside the try and its single catch. A failure in one BindField still skips the remaining fields and is reported under "DataBind", as the existing comment says. Format keeps base.Format first, passes the same two delegates and the null fourth argument to every FormatControl, and still calls LoadLayout last inside the same try.

The one difference a caller could notice is the sequence of the calls. Before, both methods went Address, City, CompanyName, ContactName and so on. Now both follow the table: CompanyName, CustomerID, Region, City, Country, PostalCode, Address, then the contact fields. Each binding and each formatter works on its own control, so I do not expect the order to matter, but I mention it. The comments in DataBind and Format that describe the per-call arguments and the "match here and in Format" hazard would become false, so I rewrite them. I also update the note on the protected controls, which says the text box to label pairing lives in Format.

A test should open the form and check the tab order on each page. On Contact, sorting the text boxes by TabIndex should give txtContactName, txtContactTitle, txtFax, txtFax2, txtPhone, txtPhone2, txtCellPhone, txtCellPhone2. On General, Address__frame.TabIndex should be greater than txtRegion.TabIndex, and the frame's children should run txtCity, txtCountry, txtPostalCode, txtAddress. A second check should bind a Customer and confirm each of the fifteen boxes shows its own property, which pins the table's property names against the Customer type. A last check should confirm that txtCellPhone.Top is less than txtCellPhone2.Top.

@@ -27,6 +27,10 @@
 			// InitializeComponent creates the controls and also subscribes OnError and OnCurrent,
 			// so each instance attaches those handlers once, here.
 			InitializeComponent();
+
+			// The keyboard order comes from the field table, not from the TabIndex values set
+			// in InitializeComponent.
+			ApplyTabOrder();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -42,7 +46,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Controls are protected so derived forms can reach them, and each text box is paired with
-		/// the label that Format passes as its caption.
+		/// its caption label and Customer property in the field table that DataBind, Format and the
+		/// tab order all read.
 		/// </summary>
 		protected System.Windows.Forms.TextBox txtAddress;
 		protected System.Windows.Forms.Label lblAddress;
@@ -338,7 +343,7 @@
             // 
             // txtCellPhone
             // 
-            this.txtCellPhone.Location = new System.Drawing.Point(147, 176);
+            this.txtCellPhone.Location = new System.Drawing.Point(147, 153);
             this.txtCellPhone.Name = "txtCellPhone";
             this.txtCellPhone.Size = new System.Drawing.Size(225, 21);
             this.txtCellPhone.TabIndex = 21;
@@ -346,7 +351,7 @@
             // lblCellPhone
             // 
             this.lblCellPhone.BackColor = System.Drawing.Color.Transparent;
-            this.lblCellPhone.Location = new System.Drawing.Point(19, 180);
+            this.lblCellPhone.Location = new System.Drawing.Point(19, 157);
             this.lblCellPhone.Name = "lblCellPhone";
             this.lblCellPhone.Size = new System.Drawing.Size(91, 19);
             this.lblCellPhone.TabIndex = 56;
@@ -354,7 +359,7 @@
             // 
             // txtCellPhone2
             // 
-            this.txtCellPhone2.Location = new System.Drawing.Point(147, 153);
+            this.txtCellPhone2.Location = new System.Drawing.Point(147, 176);
             this.txtCellPhone2.Name = "txtCellPhone2";
             this.txtCellPhone2.Size = new System.Drawing.Size(225, 21);
             this.txtCellPhone2.TabIndex = 22;
@@ -362,7 +367,7 @@
             // lblCellPhone2
             // 
             this.lblCellPhone2.BackColor = System.Drawing.Color.Transparent;
-            this.lblCellPhone2.Location = new System.Drawing.Point(19, 157);
+            this.lblCellPhone2.Location = new System.Drawing.Point(19, 180);
             this.lblCellPhone2.Name = "lblCellPhone2";
             this.lblCellPhone2.Size = new System.Drawing.Size(94, 19);
             this.lblCellPhone2.TabIndex = 57;
@@ -462,6 +467,97 @@
 		}
 		#endregion
 
+		#region " Field Map "
+		/// <summary>
+		/// One editable Customer field: the text box, its caption label and the Customer property
+		/// it shows.
+		/// </summary>
+		private sealed class CustomerField
+		{
+			public readonly TextBox Control;
+			public readonly Label Caption;
+			public readonly string Property;
+
+			public CustomerField(TextBox control, Label caption, string property)
+			{
+				Control = control;
+				Caption = caption;
+				Property = property;
+			}
+		}
+
+		private CustomerField[] mFields;
+
+		/// <summary>
+		/// The field table, built on first use so it always refers to the controls created by
+		/// InitializeComponent.
+		/// </summary>
+		private CustomerField[] Fields
+		{
+			get
+			{
+				if (mFields == null)
+					mFields = BuildFields();
+				return mFields;
+			}
+		}
+
+		/// <summary>
+		/// Lists every field once, in the order it appears on screen. Fields that share a tab page
+		/// or frame must stay next to each other, because ApplyTabOrder numbers each container
+		/// from zero when the container changes.
+		/// </summary>
+		private CustomerField[] BuildFields()
+		{
+			return new CustomerField[] {
+				// General page
+				new CustomerField(this.txtCompanyName,this.lblCompanyName,"CompanyName"),
+				new CustomerField(this.txtCustomerID,this.lblCustomerID,"CustomerID"),
+				new CustomerField(this.txtRegion,this.lblRegion,"Region"),
+				// Address frame
+				new CustomerField(this.txtCity,this.lblCity,"City"),
+				new CustomerField(this.txtCountry,this.lblCountry,"Country"),
+				new CustomerField(this.txtPostalCode,this.lblPostalCode,"PostalCode"),
+				new CustomerField(this.txtAddress,this.lblAddress,"Address"),
+				// Contact page
+				new CustomerField(this.txtContactName,this.lblContactName,"ContactName"),
+				new CustomerField(this.txtContactTitle,this.lblContactTitle,"ContactTitle"),
+				new CustomerField(this.txtFax,this.lblFax,"Fax"),
+				new CustomerField(this.txtFax2,this.lblFax2,"Fax2"),
+				new CustomerField(this.txtPhone,this.lblPhone,"Phone"),
+				new CustomerField(this.txtPhone2,this.lblPhone2,"Phone2"),
+				new CustomerField(this.txtCellPhone,this.lblCellPhone,"CellPhone"),
+				new CustomerField(this.txtCellPhone2,this.lblCellPhone2,"CellPhone2")
+			};
+		}
+
+		/// <summary>
+		/// Numbers the captions and text boxes of each container in field-table order, each caption
+		/// directly before its text box, and places the address frame after the fields that sit
+		/// directly on the General page. This replaces the TabIndex values set in
+		/// InitializeComponent for these controls.
+		/// </summary>
+		private void ApplyTabOrder()
+		{
+			CustomerField[] fields = this.Fields;
+			Control parent = null;
+			int next = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				CustomerField field = fields[i];
+				if (field.Control.Parent != parent)
+				{
+					parent = field.Control.Parent;
+					next = 0;
+				}
+				field.Caption.TabIndex = next++;
+				field.Control.TabIndex = next++;
+			}
+
+			this.Address__frame.TabIndex = this.txtRegion.TabIndex + 1;
+		}
+		#endregion
+
 		#region " DataBinding "
 		/// <summary>
 		/// Binds all fifteen text boxes to the current Customer after the base class has done its
@@ -478,23 +574,13 @@
 				// are added.
 				base.DataBind();
 
-				// Property names are passed as strings, so renaming a Customer property is not
-				// caught by the compiler and must be matched here and in Format.
-				BindField(this.txtAddress,"Text",_current,"Address"); 
-				BindField(this.txtCity,"Text",_current,"City"); 
-				BindField(this.txtCompanyName,"Text",_current,"CompanyName"); 
-				BindField(this.txtContactName,"Text",_current,"ContactName"); 
-				BindField(this.txtContactTitle,"Text",_current,"ContactTitle"); 
-				BindField(this.txtCountry,"Text",_current,"Country"); 
-				BindField(this.txtCustomerID,"Text",_current,"CustomerID"); 
-				BindField(this.txtFax,"Text",_current,"Fax"); 
-				BindField(this.txtPhone,"Text",_current,"Phone"); 
-				BindField(this.txtPostalCode,"Text",_current,"PostalCode"); 
-				BindField(this.txtRegion,"Text",_current,"Region"); 
-				BindField(this.txtPhone2,"Text",_current,"Phone2"); 
-				BindField(this.txtFax2,"Text",_current,"Fax2"); 
-				BindField(this.txtCellPhone,"Text",_current,"CellPhone"); 
-				BindField(this.txtCellPhone2,"Text",_current,"CellPhone2"); 
+				// Property names come from the field table, so renaming a Customer property means
+				// changing only its entry in BuildFields. Fields are bound in table order.
+				CustomerField[] fields = this.Fields;
+				for (int i = 0; i < fields.Length; i++)
+				{
+					BindField(fields[i].Control,"Text",_current,fields[i].Property);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -522,113 +608,20 @@
 			{
 				base.Format();
 				
-				// Each call gives the control, its Customer property name, its caption label, the
-				// text-box formatter, null for the fourth argument, and the read-only status
-				// supporter.
-				this.FormatControl(this.txtAddress,
-					"Address",this.lblAddress,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtCity,
-					"City",this.lblCity,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtCompanyName,
-					"CompanyName",this.lblCompanyName,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtContactName,
-					"ContactName",this.lblContactName,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtContactTitle,
-					"ContactTitle",this.lblContactTitle,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtCountry,
-					"Country",this.lblCountry,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtCustomerID,
-					"CustomerID",this.lblCustomerID,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtFax,
-					"Fax",this.lblFax,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtPhone,
-					"Phone",this.lblPhone,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtPostalCode,
-					"PostalCode",this.lblPostalCode,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtRegion,
-					"Region",this.lblRegion,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtPhone2,
-					"Phone2",this.lblPhone2,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtFax2,
-					"Fax2",this.lblFax2,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtCellPhone,
-					"CellPhone",this.lblCellPhone,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
-
-				this.FormatControl(this.txtCellPhone2,
-					"CellPhone2",this.lblCellPhone2,
-					new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
-					null,
-					new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
-					);
+				// Each field in the table gets its control, its Customer property name, its caption
+				// label, the text-box formatter, null for the fourth argument, and the read-only
+				// status supporter. Fields are formatted in table order.
+				CustomerField[] fields = this.Fields;
+				for (int i = 0; i < fields.Length; i++)
+				{
+					CustomerField field = fields[i];
+					this.FormatControl(field.Control,
+						field.Property,field.Caption,
+						new ControlFormatterDelegate(mControlHelper.TextBoxFormatter),
+						null,
+						new ControlStatusFormatterDelegate ( mControlHelper.ReadOnlySupporter )
+						);
+				}
 
 				// Called only after every control is formatted, so LoadLayout sees the finished
 				// controls.
